The main popup's open and close buttons are set up by two near-identical stretches of constructor code, so any change to icon choice, sizing or tooltips has to be made twice. The starting collapsed look is also reached only by inverting the stored open state and assigning it back, purely to get past the property's own change check. Please give the shared button set-up one home and let construction ask for the collapsed layout plainly. Button sizes, icons, tooltips, the open and collapsed layouts and the shadow must all stay as they are.

The constructor makes two tool strip buttons, and nearly every statement about one is repeated for the other. Each gets a new ToolStripButton, an icon chosen by IsDarkColor, s_transColor as the transparent color, a localized tooltip, AutoSize off, image scaling off, a width of the image plus 4, empty padding and a click handler. A reader has to compare the two runs to learn what really differs, and a maintainer who adjusts one can easily forget the other.

There is one real difference beyond the images, the texts and the handlers: the open button also fixes its height, at the image height plus 4, while the close button never sets Height. It looks like an oversight, but the collapsed size is computed from the open button, so its height matters there in a way the close button's does not. I treat the difference as intended, because setting a height on the close button could change how the open strip looks.

The second awkward spot is how construction reaches the collapsed state. The setter of IsOpen does its work only when the value differs from _isOpen, and _isOpen starts false. So the constructor inverts the field and then assigns the inverse of that through the property. The net value is false again, and the whole exercise exists to defeat the comparison. It needs a comment to be understood, and anyone tidying it into a plain assignment of false would silently lose the initial layout.

The cause is that the setter holds two jobs: deciding whether anything changed, and making the strip match the current state. The constructor needs only the second. I therefore move that second job into a private method, ApplyOpenState, which reads _isOpen and applies it. The setter keeps its comparison, stores the value and calls the method; the constructor calls it directly with the field still at false.

I consider weakening the comparison instead, so that assigning false would always run the layout. That would remove the trick too, but every repeated assignment would then suspend and force layout and touch the shadow. The ribbon designer sets IsOpen to false on its floatie, and when that popup is already collapsed the assignment does nothing today. That should stay so, and keeping the comparison in the setter guarantees it.

For the buttons, I add a private static method, CreateMenuButton, which takes the plain image, the inverted image, the tooltip text and the handler. Passing text that is already localized keeps the GetString calls, with their literal keys, in the constructor, where they stand now. I do not add a height argument or a flag: the open button sets its own height on the line after the call, which makes the one difference between the two buttons stand out. The method does not add the button to the strip either, so the Items.Add calls and their order stay in the constructor.

The width has to keep coming from the plain image, as it does now even when the inverted icon is the one shown. The 4 pixels are used by the shared method and by the open button's height, so I give them a name, s_buttonMargin, so that the two dimensions cannot drift apart. I leave the 2 in the collapsed size as a literal; it is a different allowance and appears only in that calculation.

Take an image of 9 by 8 pixels for the open button. The present lines set Width to 9 + 4 and Height to 8 + 4, so the button is 13 by 12, and the collapsed strip becomes 13+1+2 by 12+0+2, that is 16 by 14. With the new lines, CreateMenuButton sets the width to 13, the constructor sets the height to 12, and ApplyOpenState arrives at the same 16 by 14. For a close image 9 pixels wide, the width is 13 before and after, and its height keeps the default in both cases.

The icon choice works out the same way. If a new button reports a back color of (50,50,50), IsDarkColor returns true, and both present branches take the inverted image; the conditional expression in the shared method does too. With (50,50,70) the blue channel is not below 64, so the plain image is taken before and after. The color is still read from the freshly made button, before it joins the strip, so the moment of the decision does not move.

Inside ApplyOpenState I also fold what the two branches have in common. AutoSize is true when open and false when collapsed, so it can simply take _isOpen, and Padding can pick between s_openPadding and s_closedPadding. Only the overflow setting and the explicit size belong to the collapsed case alone. This puts the padding assignment ahead of CanOverflow when collapsing, where today it comes after. Layout on the strip is suspended at that point, and the explicit size still comes last, so I expect no visible effect.

Item visibility becomes one assignment in the loop. For the open button the value is the negation of _isOpen; for every other item it is _isOpen itself. With _isOpen false, the open button is shown and the close button hidden; with true, the reverse. Those are the results of the present if and else, which currently share one hard-to-read line.

Some parts should stay exactly as they are. The suspend and resume calls keep their order, the form's layout is still resumed without running and then forced once, and the shadow call still comes after that. I also keep the check for a null open button in the size calculation. The constructor creates the button before it applies the state, so the check is probably never needed, but proving that would mean looking into the base constructor, and it costs very little.

Callers should notice nothing. The constructor keeps its signature and the property keeps its type and accessors, so the designer can go on creating the popup, collapsing it and disposing of it as before. The new members are all private. The comment at the top that credits the constructor with picking the icon copy has to change, since the choice now happens in the shared button set-up.

A test should pin down a new popup: IsOpen is false, only the open button is meant to be shown, and the strip is the open button's size plus the collapsed padding plus 2 each way. Opening should swap which items are available and turn AutoSize on; closing should bring back the first state. Item visibility is best read through Available, since Visible can also depend on whether the strip itself is showing. I would also check that the open button is 4 pixels larger than its image in both directions, that the close button is 4 pixels wider than its own, and that assigning false to a collapsed popup triggers no further layout.

@@ -2,7 +2,7 @@
  * Builds the main popup as a small tool strip that collapses to a single open button and expands
  * to a close button plus whatever items are shown when open. The static constructor decodes two
  * embedded images and makes a background-free copy and a color-inverted copy of each, and the
- * constructor picks a copy by the button's back color. IsOpen is the one switch for item
+ * shared button set-up picks a copy by the button's back color. IsOpen is the one switch for item
  * visibility, strip padding and size, layout, and the shadow. OnTimerTick shows or hides the popup
  * and feeds help text only while it is open.
  */
@@ -42,43 +42,18 @@
 			this.m_help.Visible = false;
 			this.Padding = Padding.Empty;
 
-			this._openButton = new ToolStripButton();
-			// A default back color with every channel below 64 selects the inverted icon so it
-			// stays visible on a dark strip.
-			if (IsDarkColor(this._openButton.BackColor))
-				this._openButton.Image = s_mainMenuOpenImageInv;
-			else
-				this._openButton.Image = s_mainMenuOpenImage;
-			this._openButton.ImageTransparentColor = s_transColor;
-			this._openButton.ToolTipText = Localization.LocalizedStrings.GetString("Open the main menu");
-			// With AutoSize and image scaling off, the button size is fixed at the image plus 4
-			// pixels each way.
-			this._openButton.AutoSize = false;
-			this._openButton.ImageScaling = ToolStripItemImageScaling.None;
-			this._openButton.Width = s_mainMenuOpenImage.Width + 4;
-			this._openButton.Height = s_mainMenuOpenImage.Height + 4;
-			this._openButton.Padding = Padding.Empty;
-			this._openButton.Click += new EventHandler(_openButton_Click);
+			this._openButton = CreateMenuButton(s_mainMenuOpenImage, s_mainMenuOpenImageInv,
+				Localization.LocalizedStrings.GetString("Open the main menu"), new EventHandler(_openButton_Click));
+			// Only the open button fixes its height too, as the collapsed strip is sized from it.
+			this._openButton.Height = s_mainMenuOpenImage.Height + s_buttonMargin;
 			this.m_toolStrip.Items.Add(this._openButton);
 			
-			this._closeButton = new ToolStripButton();
-			if (IsDarkColor(this._closeButton.BackColor))
-				this._closeButton.Image = s_mainMenuCloseImageInv;
-			else
-				this._closeButton.Image = s_mainMenuCloseImage;
-			this._closeButton.ImageTransparentColor = s_transColor;
-			this._closeButton.ToolTipText = Localization.LocalizedStrings.GetString("Close the main menu");
-			this._closeButton.AutoSize = false;
-			this._closeButton.ImageScaling = ToolStripItemImageScaling.None;
-			this._closeButton.Width = s_mainMenuCloseImage.Width + 4;
-			this._closeButton.Padding = Padding.Empty;
-			this._closeButton.Click += new EventHandler(_closeButton_Click);
+			this._closeButton = CreateMenuButton(s_mainMenuCloseImage, s_mainMenuCloseImageInv,
+				Localization.LocalizedStrings.GetString("Close the main menu"), new EventHandler(_closeButton_Click));
 			this.m_toolStrip.Items.Add(this._closeButton);
 
-			// _isOpen starts false, so this flips it to true and the next line assigns false,
-			// which differs and forces the setter to apply the collapsed layout once.
-			this._isOpen = !this._isOpen;
-			this.IsOpen = !this._isOpen;
+			// _isOpen starts false, so this applies the collapsed layout.
+			this.ApplyOpenState();
 
 			this.m_toolStrip.ResumeLayout(true);
 			this.m_help.ResumeLayout(true);
@@ -168,49 +143,70 @@
 				if (value != this._isOpen)
 				{
 					this._isOpen = value;
-					this.SuspendLayout();
-					this.m_toolStripPanel.SuspendLayout();
-					this.m_toolStrip.SuspendLayout();
-					this.m_help.SuspendLayout();
-
-					// The open button is visible only while collapsed, and every other item only
-					// while open.
-					foreach (ToolStripItem i in this.m_toolStrip.Items)
-						if (i == this._openButton) i.Visible = !this._isOpen; else i.Visible = this._isOpen;
-
-					if (this._isOpen)
-					{
-						this.m_toolStrip.AutoSize = true;
-						this.m_toolStrip.Padding = s_openPadding;
-					}
-					else
-					{
-						this.m_toolStrip.AutoSize = false;
-						this.m_toolStrip.CanOverflow = false;
-						this.m_toolStrip.Padding = s_closedPadding;
-						// The collapsed strip is the open button plus padding plus 2: a 13x12
-						// button gives 13+1+2 by 12+0+2, a 16x14 strip.
-						var size = this._openButton == null 
-							? Size.Empty
-							: this._openButton.Size;
-						size.Width += (s_closedPadding.Horizontal + 2);
-						size.Height += (s_closedPadding.Vertical + 2);
-						this.m_toolStrip.Size = size;
-					}
-
-					this.m_toolStrip.ResumeLayout(true);
-					this.m_toolStripPanel.ResumeLayout(true);
-					this.m_help.ResumeLayout(true);
-					// Layout is resumed without running and then forced once, so the base layout
-					// resizes the form and its region before the shadow is drawn or hidden.
-					this.ResumeLayout(false);
-					this.PerformLayout();
-					if (this.IsOpen)
-						this.DrawShadow();
-					else
-						this.HideShadow();
+					this.ApplyOpenState();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the items, the strip and the shadow match _isOpen, whether or not it changed.
+		/// </summary>
+		private void ApplyOpenState()
+		{
+			this.SuspendLayout();
+			this.m_toolStripPanel.SuspendLayout();
+			this.m_toolStrip.SuspendLayout();
+			this.m_help.SuspendLayout();
+
+			// The open button is visible only while collapsed, and every other item only
+			// while open.
+			foreach (ToolStripItem i in this.m_toolStrip.Items)
+				i.Visible = i == this._openButton ? !this._isOpen : this._isOpen;
+
+			this.m_toolStrip.AutoSize = this._isOpen;
+			this.m_toolStrip.Padding = this._isOpen ? s_openPadding : s_closedPadding;
+			if (!this._isOpen)
+			{
+				this.m_toolStrip.CanOverflow = false;
+				// The collapsed strip is the open button plus padding plus 2: a 13x12
+				// button gives 13+1+2 by 12+0+2, a 16x14 strip.
+				var size = this._openButton == null ? Size.Empty : this._openButton.Size;
+				size.Width += (s_closedPadding.Horizontal + 2);
+				size.Height += (s_closedPadding.Vertical + 2);
+				this.m_toolStrip.Size = size;
+			}
+
+			this.m_toolStrip.ResumeLayout(true);
+			this.m_toolStripPanel.ResumeLayout(true);
+			this.m_help.ResumeLayout(true);
+			// Layout is resumed without running and then forced once, so the base layout
+			// resizes the form and its region before the shadow is drawn or hidden.
+			this.ResumeLayout(false);
+			this.PerformLayout();
+			if (this._isOpen)
+				this.DrawShadow();
+			else
+				this.HideShadow();
+		}
+
+		/// <summary>
+		/// Sets up what both menu buttons share. The height is left at its default.
+		/// </summary>
+		private static ToolStripButton CreateMenuButton(Bitmap image, Bitmap invertedImage, string toolTipText, EventHandler onClick)
+		{
+			var button = new ToolStripButton();
+			// A default back color with every channel below 64 selects the inverted icon so it
+			// stays visible on a dark strip.
+			button.Image = IsDarkColor(button.BackColor) ? invertedImage : image;
+			button.ImageTransparentColor = s_transColor;
+			button.ToolTipText = toolTipText;
+			// With AutoSize and image scaling off, the width is fixed at the image plus the margin.
+			button.AutoSize = false;
+			button.ImageScaling = ToolStripItemImageScaling.None;
+			button.Width = image.Width + s_buttonMargin;
+			button.Padding = Padding.Empty;
+			button.Click += onClick;
+			return button;
 		}
 
 		private static bool IsDarkColor(Color c)
@@ -228,6 +224,8 @@
 		private static Bitmap s_mainMenuCloseImage = null;
 		private static Bitmap s_mainMenuOpenImageInv = null;
 		private static Bitmap s_mainMenuCloseImageInv = null;
+		// Pixels added to the image size to get a fixed button size.
+		private const int s_buttonMargin = 4;
 		/// <summary>
 		/// Both bitmaps must have the same size, as the clone made in the static constructor does,
 		/// and nothing happens if either one is null.
